A button that turns several tiles always starts them 0.2 seconds apart, and nothing outside the button can change that. Game code should be able to set the pause per button, including no pause at all so that every tile turns together. Buttons nobody configures keep 0.2 seconds. When a button has a linked partner, both should run at the pace of the one that was started, so the pair stays in step. With slow settings, the button must keep reporting that it is rolling until its last waiting tile has had its turn.

The pace of a roll is fixed in one call, InvokeRepeating("Roll",0.2f,0.2f). The first tile goes at once, and each tick of that repeat starts one more. The same literal serves as the first delay and as the repeat rate, and nothing outside the class can reach it. A quicker or slower sequence therefore means altering the class for every button in the game.

The natural shape is a settable property on the button, rollInterval, backed by a field that starts at 0.2f. The game object already works with these buttons and receives them in OnClick, so it can probably set the pace where it sets them up. I prefer a property to a parameter on OnBeginRoll, because the pace is a trait of the button and existing callers of OnBeginRoll() should compile and behave as before. I also avoid a bare public field, since the value needs cleaning on the way in.

That cleaning concerns very small numbers. InvokeRepeating refuses repeat rates that are positive but nearly zero, and a rate of exactly zero does not give a useful repeat. So the setter stores anything below 0.01 as 0, and 0 means that all tiles go together. Writing the test as value >= MIN_ROLL_INTERVAL also sends negative values and NaN to 0. For the zero case I skip the timer and call Roll in a loop until the queue is empty. That reuses the existing step, and its CancelInvoke is harmless when no repeat is pending.

The linked button needs a decision. It is started through its own OnBeginRoll, so with a pace per button it would run at its own value, and a pair set to 0.1 and 0.4 would drift apart visibly. Asking callers to set both sides alike is easy to forget. Instead the work moves into a private BeginRoll(float interval), OnBeginRoll passes the button's own value, and the linked button is started with the same argument. Its stored setting is left alone, so it still uses its own pace when it is the one started. The isRolling check in front of the linked call stays, so the two buttons still do not start each other endlessly.

The less obvious consequence is in Update, which decides when a roll is over by looking for a tile that is still rolling. That is only safe while tiles overlap. Suppose the pause is 0.5 and a tile takes 0.3 seconds to turn: at about 0.3 every tile is at rest, although the rest of the queue is still waiting. The present check would then let isRolling drop, and a second start could queue the tiles again on top of the first round. So Update has to return early while m_ReadRollingList still holds anything.

This also applies at the default pace. If a tile happens to finish in under 0.2 seconds, isRolling now stays true across the gaps where it could drop before. That is a change a caller could notice, but it matches what the flag claims, and I expect tiles normally turn for longer than that, which still has to be checked.

Taking five tiles as the example, the present lines start them at 0, 0.2, 0.4, 0.6 and 0.8 seconds whatever the caller would like. With the new lines an untouched button gives the same times. Setting 0.5 gives 0, 0.5, 1.0, 1.5 and 2.0, and setting 0.005 reads back as 0 and starts all five in the same call. A value set in the middle of a roll waits for the next one, because the running repeat already has its rate.

A test should pin the default of 0.2, the rounding to 0 for 0.005 and for a negative value, and all tiles starting within one call at 0. It should also start one of two linked buttons with different settings and check that both follow the started one. Finally, it should use a pause longer than a tile's turn and check that isRolling holds until the last tile is done. The comments that state the fixed 0.2 seconds and the old end condition need to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * A hoverable, clickable button that drives a list of UIGameRollTheCell tiles and can be linked to
  * a second button. Hover tints its tiles and the linked button's; a click goes to game.OnClick.
- * OnBeginRoll rolls the first tile at once and the rest one every 0.2 s, also starting the linked
- * button, and Update clears isRolling once none of its tiles rolls.
+ * OnBeginRoll rolls the first tile at once and the rest one every rollInterval seconds (0.2 by
+ * default, 0 for all together), also starting the linked button at the same pace, and Update
+ * clears isRolling once no tile is queued and none of its tiles rolls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,20 @@
 	List<UIGameRollTheCell> m_ReadRollingList = new List<UIGameRollTheCell>();
 	UIGameRollTheCellButton m_OtherButton;
 
+	// Shorter pauses count as none; InvokeRepeating refuses rates close to zero.
+	private const float MIN_ROLL_INTERVAL = 0.01f;
+	private float m_RollInterval = 0.2f;
+
+	/// <summary>
+	/// Seconds between two tiles of a roll. Anything below 0.01 is stored as 0, which rolls all
+	/// tiles together. A value set during a roll applies from the next one.
+	/// </summary>
+	public float rollInterval
+	{
+		get{return m_RollInterval;}
+		set{m_RollInterval = value >= MIN_ROLL_INTERVAL ? value : 0f;}
+	}
+
 	public bool isRolling
 	{
 		get{return m_isRolling;}
@@ -106,6 +121,15 @@
 	}
 
 	public void OnBeginRoll()
+	{
+		BeginRoll(m_RollInterval);
+	}
+
+	/// <summary>
+	/// Starts the roll at the given pace and hands the same pace to the linked button, so a pair
+	/// stays in step whichever of the two is started.
+	/// </summary>
+	void BeginRoll(float interval)
 	{
 		if(!m_isRolling)
 		{
@@ -121,15 +145,25 @@
 			// after one round.
 			if(m_OtherButton != null && !m_OtherButton.isRolling)
 			{
-				m_OtherButton.OnBeginRoll();
-			}
-			InvokeRepeating("Roll",0.2f,0.2f);
-		}
-	}
-
-	/// <summary>
-	/// With five tiles the first rolls at once and the others at 0.2, 0.4, 0.6 and 0.8 s; the
-	/// repeat is cancelled on the tick that empties the queue.
+				m_OtherButton.BeginRoll(interval);
+			}
+			if(interval > 0f)
+			{
+				InvokeRepeating("Roll",interval,interval);
+			}
+			else
+			{
+				while(m_ReadRollingList.Count > 0)
+				{
+					Roll();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// At the default interval five tiles start at 0, 0.2, 0.4, 0.6 and 0.8 s; the repeat is
+	/// cancelled on the tick that empties the queue.
 	/// </summary>
 	void Roll()
 	{
@@ -149,6 +183,11 @@
 	{
 		if(m_isRolling)
 		{
+			// With a long interval all tiles can be at rest while some still wait their turn.
+			if(m_ReadRollingList.Count > 0)
+			{
+				return;
+			}
 			foreach (UIGameRollTheCell cell in m_ControlleCellList)
 			{
 				if(cell.isRolling)
